The ad tests never cover an alternative network that is switched off in settings. If a disabled network were still tried after the first one fails, a player could earn a time bonus nobody configured, and no test would notice. This case should be covered too.

Each test in the class starts with AdColony enabled for the Google store: the constructor sets `AdColonyGooglePlay` to `Enabled = true` with an app ID and zone. That setup makes AdColony the working fallback. `AFailedNetworkHandsOnToTheNextAndFailsWhenEveryOneFailed` relies on this, because a failed Unity ad still ends in `TimeHandicapSuccess` there. What no test covers is the `Enabled` flag itself. If the ad player ignored it and fell through to AdColony anyway, every existing test would still pass.

I want a new fact built like the skipped-ad test. The Unity result is `ShowResult.Failed`, so the player looks for another network. `AdColony.NextResult` is `AdColony.Result.Watched`, so a wrongly tried AdColony would visibly succeed. The settings hold a new `AdColonySettings` with `Enabled = false` but the same app ID and zone. Keeping the IDs means the only thing that can stop AdColony is the flag. If I left out the IDs, the stub would fail for that reason instead, and the test would prove nothing about `Enabled`. I replace the whole settings object instead of mutating the constructor's instance, to match how the constructor writes it.

Here is the level 2 example. Today, with the flag honoured, the panel should be `TimeHandicapFail` and `LevelTimeBonuses[2]` should stay 0. If the flag were ignored, AdColony would report Watched, the panel would be `TimeHandicapSuccess`, and the bonus would be 1. I also assert the Halogen events are `AdStarted`, `AdFailed`, the same pair the skipped case records for a failed attempt. That this pair also holds when the failure comes from the network rather than the player is probably true, but it still has to be checked against the ad player.

`Advertisement.NextResult` is consumed by the shown Unity ad, but `AdColony.NextResult` is static and is left unconsumed when AdColony is not tried, as in the skipped-ad test. The class summary lists what the tests pin down, so I extend it to mention that a disabled network is never tried.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Job 6: an ad watched from the level-fail panel earns a time bonus; one skipped or failed does
-/// not.
+/// not, and a network disabled in the settings is never tried.
 /// </summary>
 public class AdTests : GameTest
 {
@@ -59,6 +59,20 @@
 	}
 
 	[Fact]
+	public void ADisabledNetworkIsNotTriedWhenTheOtherFails()
+	{
+		Advertisement.NextResult = ShowResult.Failed;
+		// Had AdColony been tried it would succeed; the app ID and zone stay so only Enabled stops
+		// it.
+		AdColony.NextResult = AdColony.Result.Watched;
+		Settings.Instance.AdColonyGooglePlay = new AdColonySettings { Enabled = false, AppID = "app", ZoneID = "zone" };
+
+		Assert.Equal("TimeHandicapFail", WatchAdOnLevel(2));
+		Assert.Equal(0, Profile.Instance.LevelTimeBonuses[2]);
+		Assert.Equal(new[] { "AdStarted", "AdFailed" }, Halogen.Instance.Events.Select(e => e.Key));
+	}
+
+	[Fact]
 	public void DeveloperModeShowsNothingAndFailsEachNetworkByItsOwnChance()
 	{
 		Settings.Instance.DeveloperMode = true;
